The registration instructions window opens wherever it happens to land, so it can sit on top of the registration form that people are trying to follow it with. If it has been minimised, clicking the link again does not bring it back, and closing the form from its title bar leaves it behind on the desktop.

We want it to open next to the form, inside the same screen's working area where there is room, to come back when the link is clicked again, and to go away however the form closes. A window the user has already moved should stay where it was put.

The instructions window is meant to be read while someone works through the registration form, but the code treats it as an unrelated window. The link handler creates a `BrowserForm`, calls `Show` and `BringToFront`, and that is all. Nothing in those lines says where the window goes, so its position comes from its own settings or the system default, and it may well cover the form it explains.

There is a second weakness in the same handler. The comment there says a repeated click raises the existing window. That holds for a window that is merely behind others, but not for a minimised one: `Show` does nothing to a form that is already visible, and `BringToFront` only changes the stacking order. A user who minimises the instructions and clicks the link again sees nothing happen.

The third weakness is closing. Only the handler for the control's own close button closes the browser before closing the form. If the form is closed from its title bar, with the keyboard, or by other code calling `Close`, that handler never runs and the instructions stay open with no form to belong to. These three gaps share one cause: no code in the form looks after the companion window across its life.

For closing, I move the responsibility into an override of `OnFormClosed`. Every ordinary way of closing a form passes through it, so the button handler only needs to call `this.Close()`. The null check moves along with it, because the field is still null when the link was never used. A browser the user has already closed is harmless, since calling `Close` on a disposed form does nothing of consequence, and that is how the present button handler behaves as well.

This shifts the order slightly. Today the button closes the browser first and the form second. Afterwards the form has finished its closing checks before the browser is told to go. I prefer that: if something refuses the closing of the form, the instructions remain beside a form that is still there, where today they would already be gone.

The obvious shortcut is to make the form the owner of the browser by passing it to `Show`. Ownership would close the two together without any override. It would also keep the browser permanently above the form, so on a small screen the user could never click the form to bring it forward over the instructions. That works against reading and typing side by side, and it still says nothing about placement, so I leave the windows independent.

For placement, I set `StartPosition` to `Manual` and assign `Location` before the first `Show`, so the window does not appear in one spot and jump to another. This happens only when a new window is created. An existing window keeps its place, because the user may have dragged it somewhere deliberately, and pulling it back on each click would be irritating. Reopening after it was closed counts as new and places it afresh.

The position itself comes from a static method, `GetBrowserLocation`, that takes the form's bounds, the browser's size and the working area, and returns a point. It tries the right side with a small gap, then the left side. When neither fits, it pushes the browser against the screen edge on the side with more room, which covers as little of the form as that side allows. I considered narrowing the browser to fit instead, but a squeezed page can be harder to read than a partly covered form, and changing its size would interfere with whatever size it picks for itself.

Take a form at left 100, top 50, with the 402 by 724 size that the size handler enforces, so its right edge is 502. With a browser of 800 by 600 and a working area of 1920 by 1040 starting at the origin, the right side gives x 510 and ends at 1310, which fits, so the location is 510, 50. Move the form to left 1400 and the right side would end at 2610, beyond 1920, so the left side is used and x becomes 592. Under the present lines neither case has a computed position at all.

The tight case is worth following too. On a 1280 wide working area with the form at left 439, its right edge is 841. The right candidate would end at 1649 and the left one would start at minus 369, so neither fits. The room is 439 on both sides, the tie goes to the right, and x becomes 480. The windows overlap, but the whole browser is on the screen and the left strip of the form stays reachable.

Vertically the browser lines up with the top of the form, is raised if its bottom would leave the working area, and never starts above the top of that area. The last clamp on both axes favours the top left corner, so a browser larger than the screen still shows its title bar. I take the working area from `Screen.FromControl(this)`, which keeps both windows on the same monitor and handles monitors whose coordinates are negative, since every comparison uses the area's own edges.

Restoring a minimised window sets its `WindowState` to `Normal`. A window that was maximised before being minimised therefore returns at its normal size, which seems acceptable and leaves more of the form showing. One thing still has to be checked: `BrowserForm` is probably a plain form, but if it sets its own position or size while loading, it could override what is chosen here.

The tests worth having are on the position calculation: room on the right, room only on the left, room on neither side, a browser taller than the working area, and a monitor with a negative left edge. An exact fit on the right should be accepted, because the comparison allows equality. By hand, I would check that closing from the title bar takes the browser along, that closing without ever using the link raises no error, and that a moved window stays put on a second click.

@@ -1,10 +1,11 @@
 /*
  * Hosts the registration-flow control and reacts to its three events: showing registration
- * instructions in one reusable browser window, closing that window along with the form, and
+ * instructions in one reusable browser window placed beside the form, closing the form, and
  * running the registration dialog. Registration opens an input dialog between BeginCommunication
  * and EndCommunication. Only when that dialog returns OK does it disable the register button, tell
  * the user to restart and log in again, and set the shared registered-user flag. A size-change
- * handler forces a fixed size, so the form cannot effectively be resized.
+ * handler forces a fixed size, so the form cannot effectively be resized. The browser window is
+ * closed from OnFormClosed, so it goes away with the form however the form is closed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class UserRegFlowForm : SalonFactoryFormBase
     {
+        /// <summary>
+        /// この画面とブラウザの間隔（ピクセル）
+        /// </summary>
+        private const int BrowserGap = 8;
+
         // *************************************************************************
         //                         コンストラクタ
         // *************************************************************************
@@ -51,7 +57,18 @@
             {
                 // ユーザー登録の方法をブラウザで表示する
                 if (this.webBrowser == null || webBrowser.IsDisposed)
+                {
                     this.webBrowser = new Cloud.SalonFactory.Main.Common.BrowserForm("ユーザー登録の方法", ResourceManager.ClientConfigs.Urls.UserRegMethod, "");
+                    // Only a new window is placed; one the user has already moved stays put.
+                    webBrowser.StartPosition = FormStartPosition.Manual;
+                    webBrowser.Location = GetBrowserLocation(this.Bounds, webBrowser.Size, Screen.FromControl(this).WorkingArea);
+                }
+                else if (webBrowser.WindowState == FormWindowState.Minimized)
+                {
+                    // Show and BringToFront do not restore a minimized window.
+                    webBrowser.WindowState = FormWindowState.Normal;
+                }
+
                 // Both a new window and an existing open one reach these two calls, so a repeated
                 // click raises the existing window rather than opening another.
                 webBrowser.Show();
@@ -70,9 +87,7 @@
         //
         private void userRegFlowControl1_CloseButtonClick(object sender, EventArgs e)
         {
-            // The browser field stays null until the instructions link is first clicked.
-            if (this.webBrowser != null)
-                this.webBrowser.Close();
+            // OnFormClosed closes the browser window as well.
             this.Close();
         }
 
@@ -111,6 +126,21 @@
 
 
         // *************************************************************************
+        //                    画面と一緒にブラウザを閉じる
+        // *************************************************************************
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close button, the title bar and a Close call from other code all arrive here.
+            // The browser field stays null until the instructions link is first clicked.
+            if (this.webBrowser != null)
+                this.webBrowser.Close();
+
+            base.OnFormClosed(e);
+        }
+
+
+        // *************************************************************************
         //                    リサイズ時にサイズを戻す
         // *************************************************************************
 
@@ -120,5 +150,42 @@
             // from the 396x692 ClientSize set in the designer.
             this.Size = new System.Drawing.Size(402, 724);
         }
+
+
+        // *************************************************************************
+        //                    ブラウザの表示位置を決める
+        // *************************************************************************
+
+        /// <summary>
+        /// 画面の横に並ぶブラウザの表示位置を求める
+        /// </summary>
+        private static Point GetBrowserLocation(Rectangle formBounds, Size browserSize, Rectangle workingArea)
+        {
+            int rightSide = formBounds.Right + BrowserGap;
+            int leftSide = formBounds.Left - BrowserGap - browserSize.Width;
+
+            int x;
+            if (rightSide + browserSize.Width <= workingArea.Right)
+            {
+                x = rightSide;
+            }
+            else if (leftSide >= workingArea.Left)
+            {
+                x = leftSide;
+            }
+            else
+            {
+                // Neither side fits, so use the screen edge on the side with more room. This
+                // covers as little of the form as that side allows.
+                int rightRoom = workingArea.Right - formBounds.Right;
+                int leftRoom = formBounds.Left - workingArea.Left;
+                x = (rightRoom >= leftRoom) ? workingArea.Right - browserSize.Width : workingArea.Left;
+            }
+
+            int y = Math.Min(formBounds.Top, workingArea.Bottom - browserSize.Height);
+
+            // A browser larger than the screen still keeps its title bar reachable.
+            return new Point(Math.Max(x, workingArea.Left), Math.Max(y, workingArea.Top));
+        }
     }
 }
